The mapping of IntermediumDecimalPlaces and TotalsDecimalPlaces onto the create contract tests the same condition repeatedly, so two plain optional fields look like special cases. Make them read like the other optional fields, with the resulting contract unchanged, so nobody searches for a hidden rule.

For each of the two decimal-places fields, the present code first tests the entity's value against null. It then builds an int? local through a conditional that tests for null again, and finally checks HasValue on that local. Inside the outer block the value is already known to be present, so the conditional always takes its second branch and the inner HasValue check always succeeds. The local is never assigned to the contract either, because the assignment reads the entity's property directly. A comment has to explain that all of this changes nothing.

The neighbouring DefineAdvancedSettings and RequireSubmissionOfSamples fields already show the simpler form: one HasValue guard followed by a direct assignment. I want both decimal-places fields to use that form. The entity properties are compared with null and feed an int? local through a conditional with a null branch, so they are nullable values, and HasValue asks the same question as the null comparison. A shared helper for the two fields would be a poor trade, because it would add another indirection around what is a single condition. Dropping the guard altogether would be wrong, because a null would then be assigned over whatever value the contract already holds.

Two inputs show that the outcome stays the same. With IntermediumDecimalPlaces set to 2, the present lines pass both tests and assign 2, and the single guard also assigns 2. With TotalsDecimalPlaces null, the outer test fails today and the contract member is left alone, and the single guard skips the assignment in the same way. Zero deserves attention because it is a real value: it passes the guard before and after, so it is still copied.

The comments on these two blocks describe the nested tests and the local copy, so they have to go together with that code. A test should pin down null, 0 and a positive number for each field separately, and it should include a case where only one of the two is set, to catch a mix-up between them.

@@ -112,26 +112,11 @@
                 if (ent.DefineAdvancedSettings.HasValue)
                     item.DefineAdvancedSettings = ent.DefineAdvancedSettings;
 
-                // The outer null test and the inner HasValue test check the same condition. As a
-                // result, IntermediumDecimalPlaces is copied exactly when the entity has a value
-                // for it; the local copy does not change that outcome.
-                if (ent.IntermediumDecimalPlaces != null)
-                {
-                    int? intermediumDecimalPlaces = ent.IntermediumDecimalPlaces == null ? null : ent.IntermediumDecimalPlaces;
+                if (ent.IntermediumDecimalPlaces.HasValue)
+                    item.IntermediumDecimalPlaces = ent.IntermediumDecimalPlaces;
 
-                    if (intermediumDecimalPlaces.HasValue)
-                        item.IntermediumDecimalPlaces = ent.IntermediumDecimalPlaces;
-                }
-
-                // Follows the same pattern as IntermediumDecimalPlaces: TotalsDecimalPlaces is
-                // copied only when the entity holds a value.
-                if (ent.TotalsDecimalPlaces != null)
-                {
-                    int? totalsDecimalPlaces = ent.TotalsDecimalPlaces == null ? null : ent.TotalsDecimalPlaces;
-
-                    if (totalsDecimalPlaces.HasValue)
-                        item.TotalsDecimalPlaces = ent.TotalsDecimalPlaces;
-                }
+                if (ent.TotalsDecimalPlaces.HasValue)
+                    item.TotalsDecimalPlaces = ent.TotalsDecimalPlaces;
 
                 if (ent.RequireSubmissionOfSamples.HasValue)
                     item.RequireSubmissionOfSamples = ent.RequireSubmissionOfSamples;
